A Parameter carries its current value and two pairs of limits (min/max and absoluteMin/absoluteMax) only as text. Every piece of code that wants to know whether a value is numeric, or whether it lies inside its limits, has to parse those strings itself. It also has to cope with absent members reading as empty text and with malformed text, and it has to pick a culture. That is easy to get subtly different in each place. The message class should offer one culture-independent way to read these members as numbers and to check the value against either pair of limits, without changing the wire format.

The contract stores field 14 (value) and fields 15 to 18 (min, max, absoluteMin, absoluteMax) as strings. The existing comments say so plainly. The comment on value states that the class does no parsing and no check against any of the four limits. The comment on min and max says ordering between them is up to the code that reads them. The comment on max warns that a caller who parses it must handle empty text as well as malformed text. Every consumer is therefore left to write its own parse-and-compare logic. Since ParameterGroup exposes a list of Parameter objects and the link model holds a Parameter as well, that logic is probably repeated in more than one place.

Repeating it is where the risk lies. A caller using double.Parse with the current thread culture reads "1.5" differently on a machine whose decimal separator is a comma. A caller that forgets the getters report an absent limit as empty text may treat "" as a parse failure in one place and as "no limit" in another. A caller using double.TryParse can also accept "NaN". NaN compares false against everything, so it silently passes both a "less than min" test and a "greater than max" test. The class that owns these fields is the natural place to settle these rules once.

I want two kinds of helper. The first reads each of the five members as a number: TryGetNumericValue, TryGetNumericMin, TryGetNumericMax, TryGetNumericAbsoluteMin and TryGetNumericAbsoluteMax. Each returns false with a result of 0 when the member is absent, empty, malformed or NaN. The second checks the value against a pair of limits: IsValueWithinRange for min/max and IsValueWithinAbsoluteRange for absoluteMin/absoluteMax. All of them sit on one private static TryParseNumber, plus one private IsWithinBounds that takes the lower and upper text.

I make these methods rather than properties on purpose. The class serves three serializers at once. protobuf-net uses only members carrying ProtoMember, so it would ignore a property anyway. XmlSerializer, however, picks up public read/write properties, and a computed property could start appearing in XML output. The runtime serializer works on private fields. Methods add no fields and no serializable members, so the protobuf field numbers, the XML shape and the field layout stay exactly as they are. I also avoid names starting with ShouldSerialize or Reset, which protobuf-net and XmlSerializer resolve by convention.

The helpers read the backing fields (_value, _min, _max, _absoluteMin, _absoluteMax) directly instead of the public getters. That avoids the ?? "" translation, so null (absent) reaches TryParseNumber as is. TryParseNumber treats null and empty text the same way via string.IsNullOrEmpty. This matters because an absent member and one switched on through its Specified flag both surface as empty text. There is no sensible numeric meaning for either, and treating them identically keeps behaviour independent of how the message was built.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. "1.5", " -3 " and "2e3" parse, while "1,5" and "1,000" do not. Invariant culture makes the answer identical on every machine, which is what a wire message needs. After a successful parse I reject NaN explicitly, because of the comparison problem above. Infinity is allowed: "-Infinity" as a lower limit or "Infinity" as an upper one is a meaningful way to say "unbounded". This requires a using for System.Globalization next to the existing System usings.

The range rule in IsWithinBounds is as follows. If the value does not parse, the answer is false, because a non-numeric value cannot be shown to lie within anything. A limit whose text is null or empty does not restrict the value. A limit that has text which fails to parse makes the answer false, so a corrupt limit is never silently ignored. Both limits are inclusive: the value fails only when it is strictly less than the lower limit or strictly greater than the upper one.

I considered a separate check for min greater than max, but it is unnecessary. If min is 10 and max is 5, any value below 10 fails the lower test and any value of 10 or more fails the upper test, so the answer is false for every value. That is the right outcome for inconsistent limits. I will note it in the min/max comment rather than code it twice.

The two pairs stay independent, as the comment on fields 17 and 18 already says. IsValueWithinAbsoluteRange looks only at absoluteMin and absoluteMax and never consults min or max. I considered one combined check that requires both pairs, but callers plausibly want to distinguish "outside the normal range" from "outside the hard limits". Two methods keep that choice with the caller and match how the contract models the pairs.

A worked example: value "50", min "0", max "100", no absolute limits. Today there is no answer without caller code. With the new lines, TryGetNumericValue gives true and 50, and IsValueWithinRange gives true. IsValueWithinAbsoluteRange also gives true, because both absolute limits are absent and neither restricts. Change value to "120" and add absoluteMax "127". IsValueWithinRange becomes false because 120 is greater than 100, while IsValueWithinAbsoluteRange stays true because 120 is not greater than 127.

A second example covers the failure cases. If value is "1,5" with min "0", TryGetNumericValue returns false with a result of 0, and both range checks return false. If value is "5" and min is "abc", IsValueWithinRange returns false because the lower limit is present but not numeric. IsValueWithinAbsoluteRange still returns true when no absolute limits are present. If value was never set, _value is null and every check reports false.

Four comments become inaccurate or incomplete and need mending. The value comment must say that the setter, not the class as a whole, does no parsing or checking, and point to the numeric helpers. The min/max comment should say that nothing orders the two on assignment and describe what the range check does when min exceeds max. The max comment's advice that callers must handle empty and malformed text themselves is replaced by the fact that TryGetNumericMax reports both as false. The absolute pair's comment gains a clause saying its range check ignores min and max. The setters themselves do not change: assigning any text still stores it as given and marks the member present.

Nothing existing changes behaviour. Every getter, setter, Specified flag, ShouldSerialize/Reset pair and ProtoMember attribute is untouched. The list of Parameter in ParameterGroup and the single Parameter in the link model compile and behave exactly as now, and the new methods are purely additive.

A test should pin down the following. Absent, empty, malformed and "NaN" text each give false and 0. "1.5" parses as 1.5 regardless of the current thread culture, and "1,5" does not. Both limits are inclusive, so a value equal to min or max passes. An absent or empty limit does not restrict, while a present malformed limit forces false. min greater than max rejects every value. The absolute check is independent of min and max. Serializing a Parameter before and after calling the helpers produces identical bytes.

@@ -12,6 +12,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::ProtoBuf;
 
     /// <summary>
@@ -545,8 +546,10 @@
         private void Resetname() { nameSpecified = false; }
 
         /// <summary>
-        /// Field 14 holds the value as text. This class does no parsing and no check against min,
-        /// max, absoluteMin or absoluteMax.
+        /// Field 14 holds the value as text. The setter does no parsing and no check against min,
+        /// max, absoluteMin or absoluteMax, so any text is stored as given. Code that needs the
+        /// number can use TryGetNumericValue, and IsValueWithinRange or IsValueWithinAbsoluteRange
+        /// compare it with the limits, all using the invariant culture.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(14, IsRequired = false, Name = @"value", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string value
@@ -578,8 +581,9 @@
         private void Resetvalue() { valueSpecified = false; }
 
         /// <summary>
-        /// Fields 15 and 16 are strings, so any ordering between min and max is up to the code that
-        /// reads them.
+        /// Fields 15 and 16 are strings, and nothing orders min and max when they are assigned.
+        /// TryGetNumericMin and TryGetNumericMax read them as numbers; when min is greater than
+        /// max, IsValueWithinRange is false for every value.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(15, IsRequired = false, Name = @"min", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string min
@@ -611,8 +615,8 @@
         private void Resetmin() { minSpecified = false; }
 
         /// <summary>
-        /// Absent reads as an empty string here too, so a caller that parses max must handle empty
-        /// text as well as malformed text.
+        /// Absent reads as an empty string here too. TryGetNumericMax reports empty text and
+        /// malformed text alike as false, so callers need not parse max themselves.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(16, IsRequired = false, Name = @"max", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string max
@@ -645,7 +649,8 @@
 
         /// <summary>
         /// Fields 17 and 18 form a second string pair beside min and max. No rule here ties the two
-        /// pairs together.
+        /// pairs together: IsValueWithinAbsoluteRange checks value against this pair alone and
+        /// never consults min or max.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(17, IsRequired = false, Name = @"absoluteMin", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public string absoluteMin
@@ -1024,6 +1029,108 @@
         }
         private bool ShouldSerializesql() { return sqlSpecified; }
         private void Resetsql() { sqlSpecified = false; }
+
+        /// <summary>
+        /// Reads value (field 14) as a number with the invariant culture, so "1.5" parses the same
+        /// on every machine and "1,5" never does. Returns false, with result 0, when value is
+        /// absent, empty, malformed or NaN. These are methods rather than properties so that no
+        /// serializer picks them up.
+        /// </summary>
+        public bool TryGetNumericValue(out double result)
+        {
+            return TryParseNumber(this._value, out result);
+        }
+
+        /// <summary>
+        /// Reads min (field 15) as a number under the same rules as TryGetNumericValue.
+        /// </summary>
+        public bool TryGetNumericMin(out double result)
+        {
+            return TryParseNumber(this._min, out result);
+        }
+
+        /// <summary>
+        /// Reads max (field 16) as a number under the same rules as TryGetNumericValue.
+        /// </summary>
+        public bool TryGetNumericMax(out double result)
+        {
+            return TryParseNumber(this._max, out result);
+        }
+
+        /// <summary>
+        /// Reads absoluteMin (field 17) as a number under the same rules as TryGetNumericValue.
+        /// </summary>
+        public bool TryGetNumericAbsoluteMin(out double result)
+        {
+            return TryParseNumber(this._absoluteMin, out result);
+        }
+
+        /// <summary>
+        /// Reads absoluteMax (field 18) as a number under the same rules as TryGetNumericValue.
+        /// </summary>
+        public bool TryGetNumericAbsoluteMax(out double result)
+        {
+            return TryParseNumber(this._absoluteMax, out result);
+        }
+
+        /// <summary>
+        /// True when value is numeric and lies within min and max, both inclusive. A limit that is
+        /// absent or empty does not restrict the value; a limit with text that is not numeric, or a
+        /// value that is not numeric, gives false.
+        /// </summary>
+        public bool IsValueWithinRange()
+        {
+            return IsWithinBounds(this._min, this._max);
+        }
+
+        /// <summary>
+        /// Same as IsValueWithinRange, but against absoluteMin and absoluteMax only.
+        /// </summary>
+        public bool IsValueWithinAbsoluteRange()
+        {
+            return IsWithinBounds(this._absoluteMin, this._absoluteMax);
+        }
+
+        private bool IsWithinBounds(string lower, string upper)
+        {
+            double number;
+            if (!TryParseNumber(this._value, out number))
+            {
+                return false;
+            }
+            double bound;
+            if (!string.IsNullOrEmpty(lower))
+            {
+                if (!TryParseNumber(lower, out bound) || number < bound)
+                {
+                    return false;
+                }
+            }
+            if (!string.IsNullOrEmpty(upper))
+            {
+                if (!TryParseNumber(upper, out bound) || number > bound)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Null and empty text both count as absent. NaN is rejected because it compares false
+        /// against every limit and would otherwise pass any range check.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double result)
+        {
+            if (string.IsNullOrEmpty(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || double.IsNaN(result))
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Nested in Parameter, so other code names it Parameter.ParameterAction. It is marked as
